The save handler and the labour cost recalculation in FormCoutEmploye are hard to read. The daily task query is packed into wide lines with a comment wedged between its conditions. The per-employee work sits in a multi-statement lambda that fills the new cost entry field by field. The recalculation loop hides a whole query in its header, and every database access spells the same doubled class name. Please bring this into plain, current C# so the selection rules and the order of the cost history steps can be seen at a glance. Selected tasks, stored values and saves must stay exactly the same.

The code does its job, but its shape hides what matters. In the save handler, one statement selects the daily tasks: the month test, the year test and the note about what is selected all share one very long line, and the nested Any calls that look for a selected employee run off the end of another. Reading which tasks qualify means scrolling sideways and counting brackets. In recalculerCoutFOMO the same thing happens inside a foreach header, where the source, the employee filter, the listeTJs filter and the ToList all come before the loop body starts.

Much of that width comes from ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext. The doubling is not carelessness. The namespace and the class share a name, and from inside this form's namespace the short name finds the namespace first, so simply dropping one half would not compile. A using alias for the class solves this directly. I considered a local variable holding the context in each method, but that would read dbContext once instead of at each use, and I would then have to check how that member behaves. An alias is only a name, so every access stays the access it is today.

The per-employee work uses List.ForEach with a block lambda. Nothing is returned or composed there, only side effects, and an ordinary foreach over listeEmployees says so more plainly. It also makes stepping through the body and adding a continue later straightforward. The iteration order is the same, and an exception thrown for one employee still stops the loop at that employee.

Inside that body the new Historique_cout_employe is created first, then the previous entry is looked up and closed, and only afterwards are the fields of the new entry set. An object initializer suits the three assignments, but where it goes matters. Setting Employe may well make the mapping layer attach the entry to the employee's collection, which I would have to check. If the initializer ran before LastOrDefault, the lookup might then return the new entry and close that one instead of the old one. So I do the lookup and the closing first and build the entry after, with a short comment giving the reason. The present lines also look up before linking, so the significant order is preserved.

Take an employee whose latest entry starts on 1 January at 5.000, with 15 March chosen and 6 in the spinner. Under the present lines the old entry gets 15 March as Date_fin_effet_cout_emp, and a new entry with Date_effet_cout_emp of 15 March and Cout_emp of 6 is added. Under the new lines the result is the same two entries with the same values. For an employee with no history, LastOrDefault gives null, nothing is closed, and one entry is added, again in both forms.

For the queries I keep each predicate term and its order as written, including the null test on Fiche_ordre_main_oeuvre_TJAs and the Value accesses. A date range instead of the Month and Year comparisons is tempting, but these expressions are probably translated to SQL, and rewriting them would be a change of query and not of layout. With 15 March chosen, a task dated 2 March that names a selected employee is still picked up, and one dated 2 April is still left out.

In the recalculation, the list of matching lines gets its own local before the loop. ToList already completes before the first iteration, so the set of lines being walked is fixed at the same moment as now. The two Add calls and SaveChanges keep their positions, so saving still happens once per line.

A test should pin the behaviour that a careless tidy-up would break: after a save, the earlier entry carries the end date, the new entry has none set by this handler, and the two dates are equal. A second check should use two employees, one with history and one without, and expect exactly one added entry for each. No caller should notice anything, since no signature or result changes.

@@ -12,6 +12,7 @@
 using ClassUtilitairesAgriManager;
 using System.Linq;
 using System.Collections.Generic;
+using UtilitairesAgriManager = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager;
 
 namespace GestionAgricoleAgriManager.TRAVAUX_AGRICOLES
 {
@@ -70,25 +71,34 @@
             //Récupération de la liste des IDS des employés
             List<int> listeIDS = listeEmployees.Select(em => em.Id_employe).ToList();
             //Récupération de la liste des TJs concernés
-            listeTJs = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Tache_journalieres.Where(tj => tj.Date_tache_journaliere.Value.Month == numMonth && tj.Date_tache_journaliere.Value.Year == numYear && //les tache du mois des employés sélectionnés
-                                                    tj.Fiche_ordre_main_oeuvre_TJAs != null &&
-                                                    tj.Fiche_ordre_main_oeuvre_TJAs.Any(f=>f.Ligne_fiche_ordre_main_oeuvres.Any(l=>listeIDS.Contains(l.Id_employe.Value)))).ToList();
+            listeTJs = UtilitairesAgriManager.dbContext.Tache_journalieres
+                .Where(tj =>
+                    //les tache du mois des employés sélectionnés
+                    tj.Date_tache_journaliere.Value.Month == numMonth &&
+                    tj.Date_tache_journaliere.Value.Year == numYear &&
+                    tj.Fiche_ordre_main_oeuvre_TJAs != null &&
+                    tj.Fiche_ordre_main_oeuvre_TJAs.Any(f =>
+                        f.Ligne_fiche_ordre_main_oeuvres.Any(l => listeIDS.Contains(l.Id_employe.Value))))
+                .ToList();
 
-            listeEmployees.ForEach(employee =>
+            foreach (Employe employee in listeEmployees)
             {
-                Historique_cout_employe hce = new Historique_cout_employe();
-
+                // Looked up before the new entry is linked to the employee, so that it is always
+                // the previous cost that gets closed.
                 Historique_cout_employe dernierCoutEmp = employee.Historique_cout_employes.LastOrDefault();
                 // The old entry ends on the same date the new one begins, so the two periods meet
                 // with no gap.
                 if (dernierCoutEmp != null) dernierCoutEmp.Date_fin_effet_cout_emp = dateTimePickerDateEffet.Value;
 
-                hce.Date_effet_cout_emp = dateTimePickerDateEffet.Value;
-                hce.Cout_emp = (double)radSpinEditorCout.Value;
-                hce.Employe = employee;
+                Historique_cout_employe hce = new Historique_cout_employe
+                {
+                    Date_effet_cout_emp = dateTimePickerDateEffet.Value,
+                    Cout_emp = (double)radSpinEditorCout.Value,
+                    Employe = employee
+                };
 
                 employee.Historique_cout_employes.Add(hce);
-            });
+            }
         }
 
         /// <summary>
@@ -98,7 +108,12 @@
         private void recalculerCoutFOMO(Employe emp)
         {
             // If listeTJs is empty, no line matches and nothing is recalculated or saved.
-            foreach (Ligne_fiche_ordre_main_oeuvre ligne in ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Ligne_fiche_ordre_main_oeuvres.Where(l => l.Id_employe == emp.Id_employe && listeTJs.Contains(l.Fiche_ordre_main_oeuvre_TJA.Tache_journaliere)).ToList())
+            List<Ligne_fiche_ordre_main_oeuvre> lignes = UtilitairesAgriManager.dbContext.Ligne_fiche_ordre_main_oeuvres
+                .Where(l => l.Id_employe == emp.Id_employe &&
+                            listeTJs.Contains(l.Fiche_ordre_main_oeuvre_TJA.Tache_journaliere))
+                .ToList();
+
+            foreach (Ligne_fiche_ordre_main_oeuvre ligne in lignes)
             {
                 // The rate comes from emp.Cout_horaire, not from the history entry added on save.
                 ligne.Cout_unitaire = emp.Cout_horaire;
@@ -117,13 +132,13 @@
                     mo_ppc.Cout_unitaire_heure_normale = Math.Round((double)ligne.Cout_unitaire, 3, MidpointRounding.AwayFromZero);
                     mo_ppc.Cout_main_oeuvre_TJPPC = totalHeurePPC * mo_ppc.Cout_unitaire_heure_normale;
                     ppc.Main_oeuvre_TJPPCs.Add(mo_ppc);
-                    ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Add(ppc);
+                    UtilitairesAgriManager.dbContext.Add(ppc);
                 }
 
-                ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Add(ligne);
+                UtilitairesAgriManager.dbContext.Add(ligne);
 
                 // SaveChanges runs once per line, so each line's updates are committed separately.
-                ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.SaveChanges();
+                UtilitairesAgriManager.dbContext.SaveChanges();
             }
         }
     }
